A chat message can change after it has been put on screen: it gets a server time, it is marked delivered, its download finishes. ChatConversation stores these changes but tells nobody, so a view bound to the message keeps showing the old state, including the old choice of left or right stack, until something reloads it. A bound view should follow changes to either time, to the delivered and downloaded flags, and to the stack visibility that depends on the times. Stored columns, defaults and the visibility rules must stay as they are.

ChatConversation is both a database row and, judging by its two visibility properties, the thing a chat view draws from. The right-hand flag is worked out from LocalTime on every read, and the comment at the top describes the left-hand one as the same rule applied to ServerTime. The answer is therefore always correct at the moment of asking. The trouble is that nothing prompts a view to ask again.

LocalTime, ServerTime, IsDownloaded and Delivered are all plain auto-properties today. Assigning one stores the value and does nothing more, and the class declares no interface through which a listener could hear of it. A binding in a .NET view normally reads a property once and then waits for a change notification, so here it would wait forever. The computed flags are worse off than the stored values, because they have no setter and no caller could even think of them as having been changed.

Take a message created with LocalTime set to "10:15" and ServerTime left at its empty default. The right stack shows and the left does not. If code then assigns "10:16" to ServerTime, the left-hand rule gives true from that moment, but a view that has already read false keeps the left stack hidden. With the new setters the same assignment raises PropertyChanged for ServerTime and then for IsLeftChatStackVisible, and the view reads true.

The standard answer on this platform is INotifyPropertyChanged, and it fits here because the knowledge of which flag hangs on which time already lives in this class. The alternative is to have each caller refresh the view after touching a message. That spreads the rule about times and stacks over every place that updates one, and the first place that forgets it brings the stale display back. Reloading the whole list from the database is heavier still, and it would replace the very objects the view is holding.

I also consider turning the two visibility flags into stored state that the time setters update. That would give them a change of their own to announce, but it would leave two sources for one fact, and they are deliberately kept out of the table. Computing on read and announcing from the setter of the underlying time keeps a single source. So the LocalTime setter names IsRightChatStackVisible and the ServerTime setter names IsLeftChatStackVisible, and the getters stay untouched.

A notification should go out only when a value really differs. A small generic helper compares the stored value with the incoming one through the default equality comparer, returns false if they match, and otherwise stores, announces and returns true. The time setters use that result to decide whether to announce the flag too. Setting Delivered to true on a message that is already delivered therefore stays silent, which matters if a status is applied more than once. The value is stored before the event is raised, so a handler that reads the property or the flag sees the new state.

There is one slightly generous case. If LocalTime goes from null to an empty string, or from "10:15" to "10:20", the value differs but the visibility does not flip, and the flag is announced all the same. I accept that, since the view merely reads the same answer again. Comparing the flag before and after would add code to both setters to save a harmless read.

The defaults have to survive the move to backing fields. LocalTime starts as null, as its comment says, so its field has no initializer. ServerTime starts as string.Empty, and the field carries that value, which keeps a new message off the left stack and keeps the comment on the property true. The two booleans start as false, which is what an unset bool field holds anyway. Getters return the fields directly, so reading gives the same results as today.

The table mapping needs some care. The column attributes stay on the same properties with the same names and types, and the existence of IgnoreColumn suggests that the mapper walks public properties. An event and private fields should then pass it by, though that still has to be checked against the mapper, because a stray column would be a real regression. The database layer selects these objects and hands out all conversations as a list, and both keep compiling because the class only gains an interface. Filling a row will go through the new setters, but no one is subscribed at that point, so the null-conditional call does nothing.

I limit this to the two times and the two flags because they describe where a message sits and what state it is in, and those are the things that plainly move after a message is shown. Fields holding content are probably settled by the time a message appears. If some flow turns out to swap content on a message already on screen, the helper makes it easy to bring that property in, but I do not want to widen the class on a guess.

Threading deserves a thought as well. The event is raised on whichever thread does the assigning. If a network callback sets Delivered from a background thread, some view frameworks pass the notification on to the interface thread and others do not. A data class should not know about a dispatcher, so that duty stays with the code doing the update, and the places that assign these four properties are worth checking for it.

Tests should subscribe to a fresh message and record the names raised. Assigning "10:16" to ServerTime should give ServerTime followed by IsLeftChatStackVisible, and assigning the same text again should give nothing. LocalTime should do the same with the right-hand flag, while Delivered and IsDownloaded should each raise only their own name. One more test should pin the starting values, and a round trip through the table should confirm that the columns are unchanged.

@@ -3,14 +3,29 @@
  * of its time, text and image side by side. Two computed properties are excluded from the table
  * and decide which side of the chat shows the message. A non-empty ServerTime shows the left stack
  * and a non-empty LocalTime shows the right, so both can be visible at once.
+ * Changes to the two times and to the downloaded and delivered flags are announced through
+ * PropertyChanged, so a bound view follows a message that changes after it is shown.
  */
 using Caltavia.Database.Attributes;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RennoLix.Assignments.Tables
 {
-    public class ChatConversation
+    public class ChatConversation : INotifyPropertyChanged
     {
+        private string _localTime;
+        private string _serverTime = string.Empty;
+        private bool _isDownloaded;
+        private bool _delivered;
+
+        /// <summary>
+        /// Raised on the thread that assigns the property, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [PrimaryKey]
         [AutoIncrement]
         [ColumnName("Id")]
@@ -23,7 +38,17 @@
         /// LocalTime has no default, so it is null until set, and null counts as not visible.
         /// </summary>
         [ColumnName("LocalTime")]
-        public string LocalTime { get; set; }
+        public string LocalTime
+        {
+            get { return _localTime; }
+            set
+            {
+                if (SetValue(ref _localTime, value))
+                {
+                    OnPropertyChanged(nameof(IsRightChatStackVisible));
+                }
+            }
+        }
 
         [ColumnName("ServerImage")]
         public string ServerImage { get; set; }
@@ -44,14 +69,28 @@
         public string ServerText { get; set; }
 
         [ColumnName("IsDownloaded")]
-        public bool IsDownloaded { get; set; } = false;
+        public bool IsDownloaded
+        {
+            get { return _isDownloaded; }
+            set { SetValue(ref _isDownloaded, value); }
+        }
 
         /// <summary>
         /// The empty default keeps a new message off the left stack until a server time is
         /// assigned.
         /// </summary>
         [ColumnName("ServerTime")]
-        public string ServerTime { get; set; } = string.Empty;
+        public string ServerTime
+        {
+            get { return _serverTime; }
+            set
+            {
+                if (SetValue(ref _serverTime, value))
+                {
+                    OnPropertyChanged(nameof(IsLeftChatStackVisible));
+                }
+            }
+        }
 
         [ColumnName("IsImage")]
         public bool IsImage { get; set; } = false;
@@ -84,7 +123,11 @@
         public string Options { get; set; }
 
         [ColumnName("Delivered")]
-        public bool Delivered { get; set; } = false;
+        public bool Delivered
+        {
+            get { return _delivered; }
+            set { SetValue(ref _delivered, value); }
+        }
 
         /// <summary>
         /// Marked as not a column, so it is computed on each read and never stored.
@@ -109,5 +152,26 @@
                 return !string.IsNullOrEmpty(LocalTime);
             }
         }
+
+        /// <summary>
+        /// Stores the value and announces it only when it differs from the current one.
+        /// Returns true when the value was replaced.
+        /// </summary>
+        private bool SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
